Saving LWF slabs covers exactly one year per call. When the same slabs hold for several years, the caller has to send the identical list once per year, and a failure partway leaves some years replaced and others not.

Let a caller optionally give a last year, so that one save replaces the slabs for every year from the first to the last, both included, in a single batch. A last year before the first, or a run longer than ten years, should be refused as invalid input before anything is queued. Calls that give only one year must behave as they do now.

SaveUpdate_LWFSlabMaster takes one Year and a list of slabs. It queues a DeletePayrollLWF entry for that year, then one SavePayrollLWF entry per slab with a fresh Guid, the same Year, the StateISID and the two contribution amounts. Nothing in the slab entry itself varies by year; the year comes only from the parameter. So if the rates do not change between 2024 and 2026, the caller has to make three calls with an identical list.

The repetition is more than a nuisance. Each call is its own batch, so if the second of three fails, the first year already carries the new slabs while the other two keep the old ones. The method already collects everything into one SetDataInfoList before sending, so it is the natural place to cover several years: the batch only has to grow.

I want an optional trailing parameter, LastYear, as a nullable Int32 defaulting to null. The service calls this method with the API data, a Year and the list, and that call keeps compiling and keeps its meaning, because a null LastYear falls back to Year. A nullable type is clearer than a zero that secretly means "not given". A separate multi-year method would duplicate the null check, the delete and the save entry for no gain. A list of arbitrary years would be more flexible, but it brings duplicates to deal with: a repeated year would delete the rows queued just before it and write them again. A first and last year cannot express that mistake.

Inside the batch, each year gets its delete followed by its own saves, and then the next year starts. For a single year this is exactly today's order. Queuing all the deletes first would probably work equally well, since each delete carries its own year, but keeping a year's entries together makes the batch easier to read and leaves the existing sequence as the repeating unit. The Guid stays inside the inner loop, so the same state in two years gets two different keys.

Take Year 2024 with two slabs. Today that gives three entries: the delete for 2024 and two saves for 2024. With LastYear omitted, the count of years is 1 and the same three entries result. With LastYear 2026 the count is 3 and the batch holds nine entries: delete and two saves for 2024, the same for 2025, the same for 2026. Under the present code the only way to get those nine entries is three separate calls.

A range needs checking in a way a single year does not. With Year 2024 and LastYear 2023 the count comes to 0, and a loop would simply queue nothing and hand over an empty batch, which hides the caller's mistake. At the other end, a mistyped last year such as 20260 would queue more than eighteen thousand deletes and every slab again for each of those years. I refuse both with InvalidInput and a message naming LastYear, before the batch is started. The ceiling is ten years, a judgement call that I put in a named constant so it can be changed easily: LastYear 2033 gives a count of 10 and passes, while 2034 gives 11 and is refused.

The arithmetic deserves some care. The distance between two Int32 values can exceed Int32, so the count is computed as long, and extreme inputs land in the rejected range rather than wrapping into something plausible. I also loop over an offset up to the count instead of comparing the running year with the last one. A year comparison would never end if the last year were the largest Int32, because the increment would wrap; the offset never passes ten.

The null-list check stays first, so a null list still gets its present message whatever the last year is. An empty list keeps its present meaning too: it queues only the delete, now once for each year in the run. That means an empty list with a last year clears all of those years, which is consistent with today's behaviour for one year but is worth stating in the comment beside the check. A slab without a usable state is no different from before.

Some comments have to follow. The opening description says the batch is one delete followed by saves, which is no longer the whole story for this method, and the summary speaks of one year. The remark in the position-type method contrasts its unparameterised delete with the single LWF delete above, so it should speak of several. The position-type save itself has no year and needs no change in behaviour.

Tests should pin the batch for an omitted last year, for a last year equal to Year, and for a three-year run, checking entry order and that each save carries the year of the delete before it. They should also cover the empty list over a run, and the limits: one year before, ten years and eleven. The web service still passes only a single year, so offering the range to remote clients is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Replaces two payroll master tables with lists sent by the caller. Each method builds one batch
- * of client-database commands: a delete entry first, then one save entry per list item. It then
+ * of client-database commands: a delete entry first, then one save entry per list item. The LWF
+ * slab method can repeat that sequence for a run of years in the same batch. Each method then
  * hands the whole batch to a single call. The LWF slab method sends its batch through SetData and
  * ReturnWithQuery. The position-type method sends its batch through SaveMaster. Neither method
  * keeps state between calls.
@@ -21,16 +22,28 @@
 {
     internal static partial class FWPayrollFunction
     {
+        // The longest run of years one LWF slab save may cover, so that a mistyped last year
+        // cannot fill the table with rows for years that were never meant.
+        private const Int32 MaxLWFSlabYears = 10;
+
         /// <summary>
-        /// Replaces the LWF slabs for one year with info_list, one saved row per state entry.
+        /// Replaces the LWF slabs for Year with info_list, one saved row per state entry. When
+        /// LastYear is given, every year from Year to LastYear, both included, gets the same slabs.
         /// </summary>
-        internal static LANRERIAServiceRetObject SaveUpdate_LWFSlabMaster(APIExtendedData apiData, Int32 Year, List<LANRERIAWebLWFSlabInfo> info_list)
+        internal static LANRERIAServiceRetObject SaveUpdate_LWFSlabMaster(APIExtendedData apiData, Int32 Year, List<LANRERIAWebLWFSlabInfo> info_list, Int32? LastYear = null)
         {
             // A null list is rejected at once, but an empty list goes ahead and queues only the
-            // delete for Year.
+            // delete for each year.
             if (info_list == null)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info");
+            }
+
+            // Counted as long, because the distance between two Int32 years can overflow Int32.
+            long yearCount = (long)(LastYear ?? Year) - Year + 1;
+            if (yearCount < 1 || yearCount > MaxLWFSlabYears)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: LastYear");
             }
 
             LANRERIAServiceRetObject flags = new LANRERIAServiceRetObject(LANRERIAServiceError.NoError, "Error");
@@ -38,23 +51,27 @@
             try
             {
                 List<string> queryLst = new List<string>();
-                // The delete for Year is queued ahead of every save, so the batch holds it first.
-                SetDataInfoList.Add(new SetDataInfo(DatabaseType.Client,
-                    LANRERIASetQuerySubType.DeletePayrollLWF,
-                    new QueryParamML(ParamTypeML.Integer, Year)
-                    ));
-                foreach (LANRERIAWebLWFSlabInfo info in info_list)
+                for (Int32 offset = 0; offset < yearCount; offset++)
                 {
-                    // Each slab gets a fresh Guid as its key, so the same state sent twice yields
-                    // two rows with different keys.
+                    Int32 slabYear = Year + offset;
+                    // The delete for slabYear is queued ahead of every save for that year.
                     SetDataInfoList.Add(new SetDataInfo(DatabaseType.Client,
-                        LANRERIASetQuerySubType.SavePayrollLWF,
-                        new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                        new QueryParamML(ParamTypeML.Integer, Year),
-                        new QueryParamML(ParamTypeML.Integer, info.StateISID),
-                        new QueryParamML(ParamTypeML.Double, info.LWFEmployee),
-                        new QueryParamML(ParamTypeML.Double, info.LWFEmployer)
-                    ));
+                        LANRERIASetQuerySubType.DeletePayrollLWF,
+                        new QueryParamML(ParamTypeML.Integer, slabYear)
+                        ));
+                    foreach (LANRERIAWebLWFSlabInfo info in info_list)
+                    {
+                        // Each slab gets a fresh Guid as its key, so the same state sent twice
+                        // yields two rows with different keys, as does one state in two years.
+                        SetDataInfoList.Add(new SetDataInfo(DatabaseType.Client,
+                            LANRERIASetQuerySubType.SavePayrollLWF,
+                            new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
+                            new QueryParamML(ParamTypeML.Integer, slabYear),
+                            new QueryParamML(ParamTypeML.Integer, info.StateISID),
+                            new QueryParamML(ParamTypeML.Double, info.LWFEmployee),
+                            new QueryParamML(ParamTypeML.Double, info.LWFEmployer)
+                        ));
+                    }
                 }
                 
                 // SetData receives the whole batch in one call, and ReturnWithQuery turns its
@@ -85,7 +102,7 @@
             string ID = String.Empty;
             try
             {
-                // This delete takes no parameters, unlike the year-scoped LWF delete above.
+                // This delete takes no parameters, unlike the LWF deletes above, one per year.
                 SetDataInfoList.Add(new SetDataInfo(DatabaseType.Client, LANRERIASetQuerySubType.DeletePayMstPositionType));
                 foreach (LANRERIAWebPayPositionTypeMasterInfo info in info_list)
                 {
